The task and appointment field tests check only part of what they write. ReminderSet, the reminder's time part, the combined End, End_Date, Start_Time and the subjects are never read back. A store that dropped any of these would still pass.

The task test sets Subject, Body, ReminderSet and the two reminder parts, then saves and reopens the item. Its assertions cover only the plain ReminderTime, ReminderTime_Date and Body0. The appointment test has the same gap. It writes all four date and time parts, but reads back only Start, Start_Date and the time of day of End_Time. So the End half of the join and the Start_Time part of the split are never checked, and neither are the subjects. Both connectors run through these tests. A connector that failed to load End, or that lost ReminderSet on save, would go unnoticed.

I am adding assertions to the two existing theories rather than writing new ones. The values are already written there, and the profile mappings for the parts are already in place. A separate theory would repeat the StdFieldRelations setup for no gain. No existing check becomes weaker.

The time parts need care. When a part is written, its own date is dropped, and the test does not fix which date the part carries when read back. So ReminderTime_Time and Start_Time are compared only by TimeOfDay, as End_Time already is.

Expected values:
- ReminderTime_Time gives 08:15 as a time of day, and ReminderSet gives true.
- The task Subject gives "Aufgabe".
- The plain End gives 2026-03-02 11:00, and End_Date gives 2026-03-02 at midnight.
- Start_Time gives 09:30 as a time of day, and the appointment Subject gives "Termin".

Today every one of these reads goes unchecked. With the new assertions, a missing or shifted value fails the case for the connector that lost it. I am also widening the comment in the appointment test, because the time-of-day reasoning now applies to both time parts and not only to End_Time.

@@ -214,6 +214,10 @@
             // gives the day alone at midnight.
             Assert.Equal(new DateTime(2026, 5, 4, 8, 15, 0), item.GetPropertyValue(Field("ReminderTime", OutlookItemType.olMailItem, false, OutlookFieldType.Date)));
             Assert.Equal(new DateTime(2026, 5, 4), item.GetPropertyValue(Field("ReminderTime_Date", task, true, OutlookFieldType.Date)));
+            // The time part is compared by its time of day only, since its date is not fixed.
+            Assert.Equal(new TimeSpan(8, 15, 0), ((DateTime)item.GetPropertyValue(Field("ReminderTime_Time", task, true, OutlookFieldType.Date))).TimeOfDay);
+            Assert.Equal(true, item.GetPropertyValue(Field("ReminderSet", OutlookItemType.olMailItem, false, OutlookFieldType.Boolean)));
+            Assert.Equal("Aufgabe", item.GetPropertyValue(Field("Subject", task)));
             Assert.Equal("Notiz", ((string)item.GetPropertyValue(Field("Body0", task, true))).Trim());
         }
 
@@ -243,9 +247,13 @@
 
             Assert.Equal(new DateTime(2026, 3, 2, 9, 30, 0), item.GetPropertyValue(Field("Start", appointment, false, OutlookFieldType.Date)));
             Assert.Equal(new DateTime(2026, 3, 2), item.GetPropertyValue(Field("Start_Date", appointment, true, OutlookFieldType.Date)));
-            // Only the time of day of End_Time is compared, because the test does not fix which
-            // date that part carries.
+            Assert.Equal(new DateTime(2026, 3, 2, 11, 0, 0), item.GetPropertyValue(Field("End", appointment, false, OutlookFieldType.Date)));
+            Assert.Equal(new DateTime(2026, 3, 2), item.GetPropertyValue(Field("End_Date", appointment, true, OutlookFieldType.Date)));
+            // Only the time of day of Start_Time and End_Time is compared, because the test does
+            // not fix which date those parts carry.
+            Assert.Equal(new TimeSpan(9, 30, 0), ((DateTime)item.GetPropertyValue(Field("Start_Time", appointment, true, OutlookFieldType.Date))).TimeOfDay);
             Assert.Equal(new TimeSpan(11, 0, 0), ((DateTime)item.GetPropertyValue(Field("End_Time", appointment, true, OutlookFieldType.Date))).TimeOfDay);
+            Assert.Equal("Termin", item.GetPropertyValue(Field("Subject", appointment)));
         }
     }
 }
